Today a starting location can be loaded only one at a time, by someone who already knows its ID or the route that uses it. Nothing offers the set of locations a route could start from, so a screen that lets a user choose one has to query the SL01 table itself and repeat the rules about usable coordinates. Callers should be able to get all active starting locations with usable coordinates, ordered by name, as an empty list when there are none. Every loaded location should also tell its own ID. Existing lookups must keep returning what they return now.

The class turns an SL01 row into a read-only object, and the ways in are narrow. One factory takes nID and queries SL01 by SL01_ID; the other takes nRoute and a ref nID and starts from the RM01 row. Both presuppose that the caller already holds a key. A caller that wants to offer a choice of starting points has no key yet, and that is the case the class does not serve.

There is a second gap behind the first. The object carries name, address, city, state, zip, the active flag and the two coordinates, but not the ID it was loaded by. With a single lookup that hardly matters, since the caller has just passed the number in or received it through the ref parameter. In a list it matters a great deal: an entry a user picks is useless if it cannot say which SL01 row it stands for. So the ID has to become part of the object, as a read-only property like the others.

The mapping from row to object sits inside the body of the single-ID factory, together with the rule that a coordinate which is database null or exactly 0 disqualifies the location. A list factory needs precisely the same mapping and the same rule. Copying those assignments would leave two places to keep in step, and the coordinate rule is just the sort of detail that drifts. I therefore move the mapping into one private method that takes a DataRowView and returns either a filled object or null, and let both paths call it.

A tempting alternative is to fetch only the IDs of the active rows and call the existing factory for each one. It needs no restructuring, but that factory constructs a Database and runs a query on every call, so forty locations would mean forty-one queries for data that one SELECT already brings back. Reading every row from a single DataView is both simpler to follow and cheaper, and the only price is the extracted method.

I filter on the active flag in the SQL text, with SL01_ACTIVE=1, and do not load everything to test the Active property afterwards. The mapping casts that column straight to bool, so a row holding a null there would throw; in a list, one such row would spoil the whole result. The WHERE clause drops nulls along with inactive rows before the cast is reached. The cast shows the column arrives as a bool, so it is probably a bit column for which comparing with 1 is right, but that is worth confirming against the schema.

What to do with locations lacking coordinates deserves a deliberate choice. The single lookup answers null for them, so if the list included them a user could pick an entry that the lookup by the same ID then refuses to load. Leaving them out keeps the two answers consistent. It also means the known limitation carries over: a point lying exactly on the equator or the prime meridian is treated as missing in the list too. Changing that would alter what existing lookups return, so I keep the rule and keep the comment that explains it beside the check.

Take three rows: ID 7, active, with latitude 41.5 and longitude -87.25; ID 8, active, with a database null in SL01_LATT; ID 9, inactive, with good coordinates. Under the present code a lookup of 7 yields an object with 41.5 and -87.25 but no way to read the 7 back, and a lookup of 8 yields null because the null latitude becomes 0. There is no call at all that returns a selection from the three.

Afterwards the lookup of 7 gives the same values and additionally an ID of 7, and the lookup of 8 still gives null. The list holds one entry, the one for 7: row 9 never leaves the database, and row 8 is read, mapped to null and skipped. A lookup of 9 by ID still returns its object with Active false, because the single query gains no filter. That is deliberate, since a route may still point at a location that has since been retired.

For reading the ID I prefer Convert.ToInt32 over a direct unboxing cast. Existing lookups have never read SL01_ID from the row, only compared it in the query, so a strict int cast would introduce a new way for them to fail if the column turns out to be a wider or decimal type. The conversion accepts those types as long as the value fits. Taking nID from the parameter would work for the single lookup but not for the list, where the row is the only source.

An empty result should be an empty list and not null. The single factories use null to say that there is no such location, which is a sensible answer about one thing, but for a list the natural statement is that there are zero entries, and a caller can loop over it without a special case. The order comes from SL01_NAME in the query, so the sorting follows the database's collation; ties between equal names are left unordered, which seems acceptable for a choice list.

Some surrounding text has to follow. The header says one object is loaded and that each factory returns null when something is missing, which would be false for the list, so it needs rewording to cover both forms of answer. The constructor's summary says that the factories fill the protected fields directly, and that work now belongs to the shared method. The generic list type also calls for the System.Collections.Generic import.

A test should pin the three-row case above, checking both the membership and the ID of the surviving entry. It should also check name order with two usable rows stored in reverse, an empty list when every active row lacks a coordinate, and an active flag of null being left out without an exception. On the existing side, the lookup by ID should still return an inactive location and still return null for a zero longitude, so that moving the mapping is shown to change nothing there apart from the added ID.

@@ -1,11 +1,13 @@
 /*
- * Loads a route's starting location from the SL01 table into a read-only object that only its
- * static factories can create. One factory takes the location ID; the other reads that ID from the
- * route's RM01 row, passes it back through the ref parameter and delegates to the first. Each
- * factory opens its own database connection from the logged-in user's settings and returns null,
- * not an object, when the row or either coordinate is missing.
+ * Loads route starting locations from the SL01 table into read-only objects that only the static
+ * factories can create. One factory takes the location ID; another reads that ID from the route's
+ * RM01 row, passes it back through the ref parameter and delegates to the first; the third lists
+ * all active locations by name. Each factory opens its own database connection from the logged-in
+ * user's settings. When the row or either coordinate is missing, the single lookups return null
+ * and the list leaves the location out.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MelveZo;
 
@@ -13,6 +15,12 @@
 {
     public class TxRouteStart
     {
+        protected int _ID;
+
+        public int ID
+        {
+            get { return _ID; }
+        }
         protected bool _Active;
 
         public bool Active
@@ -64,11 +72,38 @@
         }
 
         /// <summary>
-        /// Private, so every instance comes from the factories, which fill the protected fields
-        /// directly.
+        /// Private, so every instance comes from the factories, which leave it to ReadTxRouteStart
+        /// to fill the protected fields directly.
         /// </summary>
         private TxRouteStart()
         {
+        }
+
+        /// <summary>
+        /// Builds a location from one SL01 row, or returns null when either coordinate is missing.
+        /// </summary>
+        private static TxRouteStart ReadTxRouteStart(DataRowView drv)
+        {
+            TxRouteStart SL01_START = new TxRouteStart();
+
+            SL01_START._ID = Convert.ToInt32(drv["SL01_ID"]);
+            SL01_START._Name = drv["SL01_NAME"].ToString();
+            SL01_START._Active = (bool)drv["SL01_ACTIVE"];
+            SL01_START._Address = drv["SL01_ADDS"].ToString();
+            SL01_START._City = drv["SL01_CITY"].ToString();
+            SL01_START._State = drv["SL01_STAT"].ToString();
+            SL01_START._Zip = drv["SL01_PZIP"].ToString();
+            // The column is unboxed as decimal and then converted to double; a database null
+            // becomes 0, which the check below treats as missing.
+            SL01_START._Latitude = drv["SL01_LATT"] == System.DBNull.Value ? 0 : (double)(decimal)drv["SL01_LATT"];
+            SL01_START._Longitude = drv["SL01_LONG"] == System.DBNull.Value ? 0 : (double)(decimal)drv["SL01_LONG"];
+            // A coordinate of exactly 0 rejects the whole location, so a point lying exactly
+            // on the equator or the prime meridian also yields null.
+            if (SL01_START._Latitude == 0 || SL01_START._Longitude == 0)
+            {
+                return null;
+            }
+            return SL01_START;
         }
 
         public static TxRouteStart GetTxRouteStart(int nID)
@@ -77,34 +112,32 @@
             DataView vLctn = localDb.GetDataView("SELECT * FROM SL01 WHERE SL01_ID=" + nID, "SL01");
             if (vLctn.Count > 0)
             {
-                TxRouteStart SL01_START = new TxRouteStart();
-                DataRowView drv = vLctn[0];
-
-                SL01_START._Name = drv["SL01_NAME"].ToString();
-                SL01_START._Active = (bool)drv["SL01_ACTIVE"];
-                SL01_START._Address = drv["SL01_ADDS"].ToString();
-                SL01_START._City = drv["SL01_CITY"].ToString();
-                SL01_START._State = drv["SL01_STAT"].ToString();
-                SL01_START._Zip = drv["SL01_PZIP"].ToString();
-                // The column is unboxed as decimal and then converted to double; a database null
-                // becomes 0, which the check below treats as missing.
-                SL01_START._Latitude = drv["SL01_LATT"] == System.DBNull.Value ? 0 : (double)(decimal)drv["SL01_LATT"];
-                SL01_START._Longitude = drv["SL01_LONG"] == System.DBNull.Value ? 0 : (double)(decimal)drv["SL01_LONG"];
-                // A coordinate of exactly 0 rejects the whole location, so a point lying exactly
-                // on the equator or the prime meridian also yields null.
-                if (SL01_START._Latitude == 0 || SL01_START._Longitude == 0)
-                {
-                    return null;
-                }
-                else
-                {
-                    return SL01_START;
-                }
+                return ReadTxRouteStart(vLctn[0]);
             }
             else
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Lists the active locations that have usable coordinates, ordered by name. The list is
+        /// empty, never null, when there are none.
+        /// </summary>
+        public static List<TxRouteStart> GetActiveTxRouteStarts()
+        {
+            Database localDb = new Database(User.strServer, User.strUserId, User.strPassWord, User.strDataBase_COMP);
+            DataView vLctn = localDb.GetDataView("SELECT * FROM SL01 WHERE SL01_ACTIVE=1 ORDER BY SL01_NAME", "SL01");
+            List<TxRouteStart> lstStarts = new List<TxRouteStart>();
+            foreach (DataRowView drv in vLctn)
+            {
+                TxRouteStart SL01_START = ReadTxRouteStart(drv);
+                if (SL01_START != null)
+                {
+                    lstStarts.Add(SL01_START);
+                }
+            }
+            return lstStarts;
         }
 
         public static TxRouteStart GetTxRouteStart(int nRoute, ref int nID)
